Translations for the error screens are loaded from JSON, and any null in that data currently replaces the built-in English text. If a translation has `"ErrorPage": null`, the page object becomes null and reading its Title throws. A null Title or Message leaves a screen with no headline, and a null shop-not-found message breaks formatting. The page objects, and the Title and Message of every page, should never become null. A null should keep the current text, which is the English default on a fresh instance. Descriptions and button captions are out of scope for now.

Every page property on ErrorSectionApp is an auto-property with an initializer, and so is every text inside the nested page classes. The header comment promises that no page "starts null". That holds only until something assigns to a property. The setters are public and accept anything, including null, and nothing restores the default afterwards.

The program loads this class with Newtonsoft: the shared service does JsonConvert.DeserializeObject<ErrorSectionApp>(JsonConvert.SerializeObject(newValue.ErrorApp)). Under the serializer's default null handling, a JSON null for a property calls that property's setter with null. The source object probably comes from a translation file. If that file has an explicit null for a page or a text, the null travels through serialization and overwrites the default that the initializer set up. A key that is simply absent is harmless, because the initializer value stays. The explicit null is the case that hurts.

Two examples show the effect. For input {"ErrorPage": null}, the property ErrorApp.ErrorPage is null today, and any screen that reads ErrorApp.ErrorPage.Title throws a NullReferenceException. For input {"ShopNotFoundPage": {"Message": null}}, Message is null, and string.Format(Message, "abc") throws an ArgumentNullException where the screen should show a message. With the guard in place, the first input leaves ErrorPage as its default instance, so Title reads "Error on page". The second leaves Message as "Sorry, the '{0}' shop you're looking for doesn't exists.", and formatting with "abc" gives "Sorry, the 'abc' shop you're looking for doesn't exists."

I give each guarded property a private backing field that carries the current initializer value, and the setter assigns value ?? field. A null is therefore ignored and the property keeps what it already holds. A freshly constructed or freshly deserialized instance holds the English default, so in the load path a null yields the default. If code sets a real translation and later assigns null, the translation survives. I think that reads as "null means nothing was provided" better than a reset would.

For the seven page properties on the outer class I use the same shape: the getter returns the field, and the setter keeps the field when given null. I considered `value ?? new PageError()` instead. On a fresh instance the result is the same, but it allocates for no reason and does not match how the strings behave. Keeping the current object also fits how the serializer treats object properties that already hold an instance.

I could have put JsonProperty attributes with NullValueHandling.Ignore on each property. That would tie this plain text class to the serializer, which this code does not reference, and it would not stop null assignments made directly from code. Throwing on null is also wrong here. One missing line in a translation should not stop the whole error section from loading, and this section exists to show something when other things fail.

The scope is the page objects plus Title and Message on every page class. Per the header comment, those are the two texts every screen has, and they form its headline and body. Description is missing from PageNoInternet, and the button captions plus AdvanceInfo can be handled the same way later. For now they stay auto-properties, and the task says so plainly.

Only null is treated as missing. An empty string is still accepted as given, because a translator might leave a field blank on purpose, and guessing otherwise would change behaviour for data that loads correctly today.

The public surface stays the same. Every property name and type is unchanged, and each still has a public getter and setter. Newtonsoft serializes public properties and skips private fields by default, so the JSON shape is the same and saved translations keep loading. The deserialize call in the shared service still compiles, and for any non-null input it produces exactly what it does today.

On layout: the summary on ErrorPage and the summary on PageAppNewVersion.Title must stay directly above the properties they describe. I therefore group the backing fields ahead of those summaries rather than between a summary and its property, and I use the same fields-first order in every page class. A short comment above the outer fields says that a null keeps the current page. The existing comments remain true, including the header's "none starts null", which now also holds after any later assignment.

A test should deserialize {"ErrorPage": null} and check that ErrorPage is not null and that its Title is "Error on page". Another should deserialize a shop-not-found page with a null Message and check that the message still formats with "abc". The tests should also check three more things. Assigning "X" and then null to a Title leaves "X". Assigning an empty string leaves an empty string. A serialize–deserialize round trip produces the same JSON property names as before.

@@ -9,22 +9,35 @@
 
 public class ErrorSectionApp
 {
+    // A null assigned to a page (for example a null from a translation file) keeps the current
+    // page, so these properties never become null.
+    private PageError _errorPage = new PageError();
+    private PageNoInternet _noInternetPage = new PageNoInternet();
+    private PageNotFound _notFoundPage = new PageNotFound();
+    private PageShopNotFound _shopNotFoundPage = new PageShopNotFound();
+    private PageShopUnderConstruction _shopUnderConstructionPage = new PageShopUnderConstruction();
+    private PageShopClosed _shopClosedPage = new PageShopClosed();
+    private PageAppNewVersion _appNewVersionPage = new PageAppNewVersion();
+
     /// <summary>
     /// Property names reverse the type names (ErrorPage is of type PageError), which matters for
     /// any access by name.
     /// </summary>
-    public PageError ErrorPage { get; set; } = new PageError();
-    public PageNoInternet NoInternetPage { get; set; } = new PageNoInternet();
-    public PageNotFound NotFoundPage { get; set; } = new PageNotFound();
-    public PageShopNotFound ShopNotFoundPage { get; set; } = new PageShopNotFound();
-    public PageShopUnderConstruction ShopUnderConstructionPage { get; set; } = new PageShopUnderConstruction();
-    public PageShopClosed ShopClosedPage { get; set; } = new PageShopClosed();
-    public PageAppNewVersion AppNewVersionPage { get; set; } = new PageAppNewVersion();
+    public PageError ErrorPage { get => _errorPage; set => _errorPage = value ?? _errorPage; }
+    public PageNoInternet NoInternetPage { get => _noInternetPage; set => _noInternetPage = value ?? _noInternetPage; }
+    public PageNotFound NotFoundPage { get => _notFoundPage; set => _notFoundPage = value ?? _notFoundPage; }
+    public PageShopNotFound ShopNotFoundPage { get => _shopNotFoundPage; set => _shopNotFoundPage = value ?? _shopNotFoundPage; }
+    public PageShopUnderConstruction ShopUnderConstructionPage { get => _shopUnderConstructionPage; set => _shopUnderConstructionPage = value ?? _shopUnderConstructionPage; }
+    public PageShopClosed ShopClosedPage { get => _shopClosedPage; set => _shopClosedPage = value ?? _shopClosedPage; }
+    public PageAppNewVersion AppNewVersionPage { get => _appNewVersionPage; set => _appNewVersionPage = value ?? _appNewVersionPage; }
 
     public class PageError
     {
-        public string Title { get; set; } = "Error on page";
-        public string Message { get; set; } = "Something went wrong. Please check the message below.";
+        private string _title = "Error on page";
+        private string _message = "Something went wrong. Please check the message below.";
+
+        public string Title { get => _title; set => _title = value ?? _title; }
+        public string Message { get => _message; set => _message = value ?? _message; }
         /// <summary>
         /// The description offers clearing the basket as a recovery step, matching the ClearBasket
         /// caption in this class. Its {SolutionName} token must be replaced by name, not through
@@ -42,15 +55,21 @@
 
     public class PageNoInternet
     {
-        public string Title { get; set; } = "OOPS! No internet connection";
-        public string Message { get; set; } = "Please be advised. We noticed that you don't have access to the Internet. It is necessary to continue";
+        private string _title = "OOPS! No internet connection";
+        private string _message = "Please be advised. We noticed that you don't have access to the Internet. It is necessary to continue";
+
+        public string Title { get => _title; set => _title = value ?? _title; }
+        public string Message { get => _message; set => _message = value ?? _message; }
         public string Button_GoToHome { get; set; } = "RETURN HOME";
     }
 
     public class PageNotFound
     {
-        public string Title { get; set; } = "Oops! Page not found";
-        public string Message { get; set; } = "The URL may be misspelled or the page you're looking for is no longer available.";
+        private string _title = "Oops! Page not found";
+        private string _message = "The URL may be misspelled or the page you're looking for is no longer available.";
+
+        public string Title { get => _title; set => _title = value ?? _title; }
+        public string Message { get => _message; set => _message = value ?? _message; }
         public string Description { get; set; } = "Please go back to the {SolutionName} home page.";
         /// <summary>
         /// Button_GoToShop and Button_GoToHome have the same text but stay separate, so each can be
@@ -62,13 +81,16 @@
 
     public class PageShopNotFound
     {
-        public string Title { get; set; } = "OOPS! Shop not found";
+        private string _title = "OOPS! Shop not found";
+        private string _message = "Sorry, the '{0}' shop you're looking for doesn't exists.";
+
+        public string Title { get => _title; set => _title = value ?? _title; }
         /// <summary>
         /// {0} sits inside literal single quotes: string.Format(text, "abc") gives a message
         /// containing "the 'abc' shop". A translation may move {0} but must keep it, or the value
         /// is dropped.
         /// </summary>
-        public string Message { get; set; } = "Sorry, the '{0}' shop you're looking for doesn't exists.";
+        public string Message { get => _message; set => _message = value ?? _message; }
         /// <summary>
         /// This matches the Description on the under-construction and shop-closed pages word for
         /// word, but each page keeps its own copy, so editing one leaves the others unchanged.
@@ -79,28 +101,37 @@
 
     public class PageShopUnderConstruction
     {
-        public string Title { get; set; } = "Shop under construction";
-        public string Message { get; set; } = "Maintenance work is underway at this shop. Please try again later.";
+        private string _title = "Shop under construction";
+        private string _message = "Maintenance work is underway at this shop. Please try again later.";
+
+        public string Title { get => _title; set => _title = value ?? _title; }
+        public string Message { get => _message; set => _message = value ?? _message; }
         public string Description { get; set; } = "Check the list of shops on the {SolutionName} platform on the home page.";
         public string Button_GoToHome { get; set; } = "RETURN HOME";
     }
 
     public class PageShopClosed
     {
-        public string Title { get; set; } = "This shop is currently closed";
-        public string Message { get; set; } = "The shop you are looking for has been closed and is no longer available for ordering.";
+        private string _title = "This shop is currently closed";
+        private string _message = "The shop you are looking for has been closed and is no longer available for ordering.";
+
+        public string Title { get => _title; set => _title = value ?? _title; }
+        public string Message { get => _message; set => _message = value ?? _message; }
         public string Description { get; set; } = "Check the list of shops on the {SolutionName} platform on the home page.";
         public string Button_GoToHome { get; set; } = "RETURN HOME";
     }
 
     public class PageAppNewVersion
     {
+        private string _title = "A new version is available.";
+        private string _message = "Please refresh the page.";
+
         /// <summary>
         /// This page offers a single action, Button_Refresh, which matches the reload asked for in
         /// Message and Description.
         /// </summary>
-        public string Title { get; set; } = "A new version is available.";
-        public string Message { get; set; } = "Please refresh the page.";
+        public string Title { get => _title; set => _title = value ?? _title; }
+        public string Message { get => _message; set => _message = value ?? _message; }
         public string Description { get; set; } = "A page reload is required for the application to function properly.";
         public string Button_Refresh { get; set; } = "Refresh";
     }
